Every kind of amplitude-delta state is built through one private constructor that takes eleven positional arguments, including four doubles in a row, two adjacent strings and two more doubles. Waiting, loading and unavailable states must spell out six NaN placeholders to say nothing, and in the resolved state a swapped pair of values or times would compile and show a wrong measurement. Rework how these states are built so that each one mentions only the data it really has and each measured value is visibly tied to its property. Callers must see the same members, values and texts as today.

The class is a small immutable projection with a handful of kinds, and all of them go through one private constructor with eleven parameters. Its order is kind, four doubles, two strings, two more doubles, a long and a nullable message. Only one kind, Resolved, has something to put in most of those positions. Everything else pays for the full width of that list with filler.

The cost is easiest to see in the Waiting factory. All it knows is its kind and an optional channel label, yet its call is the kind, four NaN values, an empty unit, the label, two more NaN values, a zero revision and a null message. Loading repeats exactly the same filler, and Unavailable repeats it again with a real message at the end. Empty spells it out once more, one argument per line. Four places therefore each carry their own copy of the rule that an absent number is NaN.

The Resolved factory is where the shape becomes risky rather than merely noisy. It passes first value, second value, signed delta and absolute magnitude side by side as bare doubles, then unit and channel label as adjacent strings, then the two times. Nothing at the call site says which position is which, and the compiler accepts any permutation within those groups. The code is correct as it stands, but the correctness rests on a reader counting arguments against the constructor.

To make that concrete, take a result whose first marker reads 10 at 1.0 seconds and whose second reads 35 at 1.5 seconds, with a signed delta of 25. Today FirstValue becomes 10 and SecondValue 35 because the two expressions happen to be in the right order. If someone exchanged them while adding a field, FirstValue would be 35 and SecondValue 10 while SignedDelta still said 25, and the build would be clean. A measurement that contradicts itself on screen is worse than one that is missing.

I want the defaults to live where the data lives. If FirstValue, SecondValue, SignedDelta, AbsoluteDelta and the two time properties each start as NaN, and Unit starts as an empty string, then a state that has no numbers does not need to mention them. The constructor shrinks to the two things every kind has, namely the kind itself and the channel label. Anything further is set by name in an object initializer.

For this to remain immutable from outside, the accessors have to be private init rather than plain init or private set. Plain init would let any code with access to an instance creation expression fill in properties, and although the constructor is private today, I do not want the public surface to suggest that option. A private set would let the class mutate itself after construction, which contradicts the summary that calls it immutable. With private init, only the factories inside the class can assign, and only while the object is being created.

I considered simply adding argument names to the existing calls. That would make Resolved readable, but the waiting, loading and unavailable factories would still list every placeholder, and the next property would again touch every one of them. Optional constructor parameters defaulting to NaN would remove the placeholders but would still allow Resolved to be written positionally. Turning the class into a record would also give named initialization, but it brings value equality and a generated text form along, which is a change in behaviour nobody needs here.

The null handling of the label can be gathered in the same move. At present all four factories that take a label apply the same fallback to an empty string before handing it over. Doing that once in the constructor keeps the guarantee that ChannelLabel is never null and means a future factory cannot forget it. The constructor parameter is therefore declared nullable, while the public factory signatures stay exactly as they are. The comment above Waiting names Loading and Unavailable as doing the same normalisation, so I want it to point at the constructor instead.

Working through an example under the new shape, Loading with the label "EEG Fp2" produces kind Loading, that label, NaN for all six doubles, an empty unit, revision 0 and a null message. Those are the values the present call spells out by hand. Unavailable with the same label and the message "no samples" differs only in its kind and in Message, which is set by name. Passing a null label to either still yields an empty ChannelLabel.

The resolved example comes out the same as well: 10, 35 and 25, with times 1.0 and 1.5, and the unit and revision taken from the result. The difference is that each assignment now names its target, so exchanging the first and second markers would mean writing FirstValue next to result.Second, which a reviewer can see at a glance. The null check on the result stays first, so a null result still throws before anything is built.

SessionRevision needs a small decision. It is a long, so its natural default is already 0, which is what every unresolved kind passes today, and I see no reason to write an initializer for it. Message is similar: its default is null. While I am there, the comment on Empty says every numeric field is NaN, which is not quite right because the revision is 0, so I want it to speak of values, deltas and times.

The initialization order is safe. Empty is a static field built through the instance constructor, and the property defaults are instance initializers that run as part of every construction, before the constructor body. They depend only on double.NaN and string.Empty, not on any static state of this class, so Empty cannot observe half-prepared defaults.

On the caller side, nothing has to move. The controller starts from Empty and uses the Loading, Unavailable and Resolved factories, and the results formatter reads FirstValue, SecondValue, SignedDelta, AbsoluteDelta, Unit and Message by name. All of those keep their names, types and public getters. Any view that binds to these properties probably does so one way, and since the new accessors are private, the properties stay read-only for code outside the class.

A test for this should pin the values rather than the construction. For Empty, Waiting, Loading and Unavailable I would assert that all six doubles are NaN, the unit is empty and the revision is 0, and that a null label comes back as an empty string. For Resolved I would use a result in which the two amplitudes and the two times all differ, so that any exchange fails, with a negative delta so that SignedDelta and AbsoluteDelta cannot be confused either. A nonzero revision completes it, because a forgotten assignment would now silently leave the default in place, which is the one new slip this shape allows.

@@ -8,90 +8,62 @@
 public sealed class AmplitudeDeltaState
 {
     /// <summary>
-    /// Shared empty instance; every numeric field is NaN, so the formatters return empty text
-    /// rather than a zero.
+    /// Shared empty instance; every value, delta and time keeps its NaN default, so the
+    /// formatters return empty text rather than a zero.
     /// </summary>
-    public static readonly AmplitudeDeltaState Empty = new(
-        AmplitudeDeltaKind.Empty,
-        double.NaN,
-        double.NaN,
-        double.NaN,
-        double.NaN,
-        string.Empty,
-        string.Empty,
-        double.NaN,
-        double.NaN,
-        sessionRevision: 0L,
-        message: null);
+    public static readonly AmplitudeDeltaState Empty = new(AmplitudeDeltaKind.Empty, string.Empty);
 
-    private AmplitudeDeltaState(
-        AmplitudeDeltaKind kind,
-        double firstValue,
-        double secondValue,
-        double signedDelta,
-        double absoluteDelta,
-        string unit,
-        string channelLabel,
-        double firstTimeSeconds,
-        double secondTimeSeconds,
-        long sessionRevision,
-        string? message)
+    /// <summary>
+    /// Takes only what every kind has. The remaining properties start out as "no data" and are
+    /// set by name in the factory that has something to put there.
+    /// </summary>
+    private AmplitudeDeltaState(AmplitudeDeltaKind kind, string? channelLabel)
     {
         Kind = kind;
-        FirstValue = firstValue;
-        SecondValue = secondValue;
-        SignedDelta = signedDelta;
-        AbsoluteDelta = absoluteDelta;
-        Unit = unit;
-        ChannelLabel = channelLabel;
-        FirstTimeSeconds = firstTimeSeconds;
-        SecondTimeSeconds = secondTimeSeconds;
-        SessionRevision = sessionRevision;
-        Message = message;
+        ChannelLabel = channelLabel ?? string.Empty;
     }
 
     public AmplitudeDeltaKind Kind { get; }
 
-    public double FirstValue { get; }
+    // NaN marks a number that the current kind does not have; only Resolved replaces it.
+    public double FirstValue { get; private init; } = double.NaN;
 
-    public double SecondValue { get; }
+    public double SecondValue { get; private init; } = double.NaN;
 
-    public double SignedDelta { get; }
+    public double SignedDelta { get; private init; } = double.NaN;
 
-    public double AbsoluteDelta { get; }
+    public double AbsoluteDelta { get; private init; } = double.NaN;
 
-    public string Unit { get; }
+    public string Unit { get; private init; } = string.Empty;
 
     public string ChannelLabel { get; }
 
-    public double FirstTimeSeconds { get; }
+    public double FirstTimeSeconds { get; private init; } = double.NaN;
 
-    public double SecondTimeSeconds { get; }
+    public double SecondTimeSeconds { get; private init; } = double.NaN;
 
-    public long SessionRevision { get; }
+    /// <summary>Revision of the measured session; zero for every kind but Resolved.</summary>
+    public long SessionRevision { get; private init; }
 
-    public string? Message { get; }
+    public string? Message { get; private init; }
 
     public bool HasContent => Kind != AmplitudeDeltaKind.Empty;
 
     /// <summary>
-    /// A null label is stored as an empty string, so ChannelLabel is never null; Loading and
-    /// Unavailable normalise it in the same way.
+    /// A null label is stored as an empty string, so ChannelLabel is never null; the constructor
+    /// normalises it for every kind.
     /// </summary>
     public static AmplitudeDeltaState Waiting(string channelLabel = "") =>
-        new(AmplitudeDeltaKind.Waiting, double.NaN, double.NaN, double.NaN, double.NaN, string.Empty,
-            channelLabel ?? string.Empty, double.NaN, double.NaN, 0L, message: null);
+        new(AmplitudeDeltaKind.Waiting, channelLabel);
 
     public static AmplitudeDeltaState Loading(string channelLabel) =>
-        new(AmplitudeDeltaKind.Loading, double.NaN, double.NaN, double.NaN, double.NaN, string.Empty,
-            channelLabel ?? string.Empty, double.NaN, double.NaN, 0L, message: null);
+        new(AmplitudeDeltaKind.Loading, channelLabel);
 
     /// <summary>
     /// Message is only carried in the Unavailable kind, and Summary appends it after the dash.
     /// </summary>
     public static AmplitudeDeltaState Unavailable(string channelLabel, string message) =>
-        new(AmplitudeDeltaKind.Unavailable, double.NaN, double.NaN, double.NaN, double.NaN, string.Empty,
-            channelLabel ?? string.Empty, double.NaN, double.NaN, 0L, message);
+        new(AmplitudeDeltaKind.Unavailable, channelLabel) { Message = message };
 
     /// <summary>
     /// Builds a resolved projection from a domain result.
@@ -102,18 +74,17 @@
         // Values are copied from the domain result, so later changes to the result do not alter
         // this projection; the session revision is kept so callers can tell which measurement it
         // belongs to.
-        return new AmplitudeDeltaState(
-            AmplitudeDeltaKind.Resolved,
-            result.First.Amplitude.Value,
-            result.Second.Amplitude.Value,
-            result.SignedDelta.Value,
-            result.AbsoluteMagnitude,
-            result.Unit,
-            channelLabel ?? string.Empty,
-            result.First.ResolvedTime.Seconds,
-            result.Second.ResolvedTime.Seconds,
-            result.SessionRevision,
-            message: null);
+        return new AmplitudeDeltaState(AmplitudeDeltaKind.Resolved, channelLabel)
+        {
+            FirstValue = result.First.Amplitude.Value,
+            SecondValue = result.Second.Amplitude.Value,
+            SignedDelta = result.SignedDelta.Value,
+            AbsoluteDelta = result.AbsoluteMagnitude,
+            Unit = result.Unit,
+            FirstTimeSeconds = result.First.ResolvedTime.Seconds,
+            SecondTimeSeconds = result.Second.ResolvedTime.Seconds,
+            SessionRevision = result.SessionRevision,
+        };
     }
 
     /// <summary>
